When a LEFT JOIN has a predicate that is just a constant true or false, the SQL we generate spells it as a numeric comparison, 1 = 1 or 1 = 0. An INNER JOIN with the same kind of predicate gets no such treatment: it keeps the stock generator's output, which leaves a bare boolean value after ON. A backend that needs the comparison form for one join needs it for the other. Please make inner joins spell constant boolean predicates the same way. LEFT JOIN text and joins on ordinary predicates should stay as they are.

The header comment sums up the situation: the generator overrides row limits, left joins and ORDER BY, and otherwise keeps the output of QuerySqlGenerator. Inner joins fall under "otherwise". Whatever the base class does with an inner join is what the provider sends.

For left joins, VisitLeftJoin appends LEFT JOIN, the table and ON, and then looks at the predicate. If it is a SqlConstantExpression holding a bool, it appends 1 = 1 or 1 = 0. Anything else is visited normally. The comment inside says why: the comparison replaces a bare boolean literal. That is a statement about what may stand after ON, and nothing in it is specific to an outer join. So the gap is simply that the rule sits in one override instead of covering both joins that carry a predicate.

An inner join with a constant predicate is uncommon but plausible. A join whose two keys are the same constant, or a condition that the query pipeline folds to true or false before the SQL is written, probably ends up as an InnerJoinExpression with a constant JoinPredicate. The base generator then visits that constant like any other expression and, I expect, prints the literal of its type mapping, something like 1 or TRUE. A database that insists on a comparison after ON would reject the whole query.

Take a left join to a table rendered as Orders, with constant true. Today the pieces are "LEFT JOIN ", the table, " ON " and " 1 = 1 ", so the text is LEFT JOIN Orders ON  1 = 1 with two spaces after ON and one trailing space. With constant false the last piece is " 1 = 0 ". Under the new lines the same pieces are appended in the same order, so both strings come out identical, spaces included. The doubled space is ugly, but tidying it would alter text that works today, and this work has no need to touch it.

Now take an inner join to Orders with constant true. At present it goes through the base class and most likely ends in ON followed by a bare literal. Under the new lines it becomes INNER JOIN Orders ON  1 = 1, and constant false becomes INNER JOIN Orders ON  1 = 0. That is the only difference in output I intend, and it is the one a caller who compares generated SQL would notice.

The mechanism is an override of VisitInnerJoin shaped like the existing one: append the keyword, visit the table, write the predicate, return the expression it was given. The part that decides how the predicate is spelled moves into one private method, GenerateJoinPredicate, which takes a SqlExpression and appends ON itself. Both overrides call it. Copying the nested checks into the second override would be quicker, but two copies of a dialect rule is how the two joins would drift apart again.

I considered overriding how constants are written in general, so that every bool becomes a comparison. That reaches too far. A constant bool can also be a selected value or an argument, where the numeric comparison would be wrong or at least a change nobody asks for. The rule belongs where a whole join condition is expected, and the predicate writer is exactly that spot.

The existing checks can become a little flatter on the way. The present code tests the type with is, casts again with as, and tests for bool in two separate branches, which leaves two different places that visit the predicate. I cast once, ask whether the value is a bool, pick between the two spellings, and let everything else fall into a single Visit. The outcomes match case by case: true, false, a constant that is not a bool, and a predicate that is not a constant at all. A constant whose value is null is not a bool, so it is still visited as before.

What I leave alone is a constant buried inside a larger condition, for instance a key comparison combined by AND with true. The left join does not rewrite that today, since it only inspects the predicate as a whole, and inner joins should follow the same rule rather than a broader one. EF Core probably simplifies most such combinations before they get here. If some do survive, that is a separate question that concerns both joins equally, and with the shared method there is a single place to answer it.

For an ordinary predicate, an inner join now goes through my override instead of the base one, so I have to write what the base writes: INNER JOIN, the table, ON and the visited predicate, with no line breaks of my own. That matches the shape the left join override already uses, and I believe it matches the base for the EF Core version in use, though it is worth confirming by comparing the SQL of a plain key join before and after.

The wording around the code needs to follow. The header comment lists which clauses the generator overrides, and that list becomes false unless inner joins appear in it. The summary on VisitLeftJoin describes the numeric spelling as its own work, so it should now point at the shared method, where the explanation of 1 = 1 and 1 = 0 lives. No new using directive is needed, because InnerJoinExpression and SqlExpression come from the SqlExpressions namespace that LeftJoinExpression and SqlConstantExpression already come from.

A test should pin six strings: constant true, constant false and a plain key comparison, each for an inner and a left join. The two left join constants guard the exact existing text, spacing included. The two inner join constants show the new spelling. The key comparisons show that ordinary joins are unaffected. A further case with a constant that is not a bool would be cheap and would confirm that it still reaches Visit instead of being turned into a comparison.

@@ -1,8 +1,8 @@
 /*
  * Produces the SQL text generator used for the provider's queries. The factory creates a new
  * generator on each Create call, using the stored dependencies. The generator overrides how row
- * limits, left joins and ORDER BY clauses are written and otherwise keeps QuerySqlGenerator's
- * output.
+ * limits, left joins, inner joins and ORDER BY clauses are written and otherwise keeps
+ * QuerySqlGenerator's output.
  */
 using EvdeFen.EntityFrameworkCore.Query.Internal;
 using Microsoft.EntityFrameworkCore.Query;
@@ -58,8 +58,8 @@
             }
 
             /// <summary>
-            /// Writes LEFT JOIN, then the table, then ON and the predicate, spelling a constant
-            /// boolean predicate as a numeric comparison.
+            /// Writes LEFT JOIN, then the table, then ON and the predicate as
+            /// GenerateJoinPredicate spells it.
             /// </summary>
             protected override Expression VisitLeftJoin(LeftJoinExpression leftJoinExpression)
             {
@@ -67,33 +67,26 @@
 
                 Visit(leftJoinExpression.Table);
 
-                Sql.Append(" ON ");
-
-                if (leftJoinExpression.JoinPredicate is SqlConstantExpression)
-                {
-                    SqlConstantExpression temp = leftJoinExpression.JoinPredicate as SqlConstantExpression;
-                    // Constant true becomes 1 = 1 and constant false becomes 1 = 0 rather than a
-                    // bare boolean literal; constants of other types are visited as usual.
-                    if (temp.Value is bool && (bool)temp.Value)
-                    {
-                        Sql.Append(" 1 = 1 ");
-                    }
-                    else if (temp.Value is bool && (bool)temp.Value == false)
-                    {
-                        Sql.Append(" 1 = 0 ");
-                    }
-                    else
-                    {
-                        Visit(leftJoinExpression.JoinPredicate);
-                    }
-                }
-                else
-                {
-                    Visit(leftJoinExpression.JoinPredicate);
-                }
+                GenerateJoinPredicate(leftJoinExpression.JoinPredicate);
 
                 // The expression is returned unchanged; the method only appends SQL text.
                 return leftJoinExpression;
+            }
+
+            /// <summary>
+            /// Writes INNER JOIN, then the table, then ON and the predicate as
+            /// GenerateJoinPredicate spells it.
+            /// </summary>
+            protected override Expression VisitInnerJoin(InnerJoinExpression innerJoinExpression)
+            {
+                Sql.Append("INNER JOIN ");
+
+                Visit(innerJoinExpression.Table);
+
+                GenerateJoinPredicate(innerJoinExpression.JoinPredicate);
+
+                // As for LEFT JOIN, the expression itself is returned unchanged.
+                return innerJoinExpression;
             }
 
             /// <summary>
@@ -135,6 +128,34 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Writes ON and the predicate of a join, spelling a constant boolean predicate as a
+            /// numeric comparison. Only a predicate that is a constant as a whole is respelled.
+            /// </summary>
+            private void GenerateJoinPredicate(SqlExpression joinPredicate)
+            {
+                Sql.Append(" ON ");
+
+                SqlConstantExpression constant = joinPredicate as SqlConstantExpression;
+                if (constant != null && constant.Value is bool)
+                {
+                    // Constant true becomes 1 = 1 and constant false becomes 1 = 0 rather than a
+                    // bare boolean literal; constants of other types are visited as usual.
+                    if ((bool)constant.Value)
+                    {
+                        Sql.Append(" 1 = 1 ");
+                    }
+                    else
+                    {
+                        Sql.Append(" 1 = 0 ");
+                    }
+                }
+                else
+                {
+                    Visit(joinPredicate);
+                }
+            }
         }
     }
 }
